The sheet properties, formatting and worksheet body readers can run past their own closing tag when whitespace or a comment sits just before it, so following elements are treated as children. Each section should end at its own closing tag, however the XML is laid out.

All three loops test reader.NodeType against EndElement and only then call MoveToContent inside the body. That order is the fault. If the current node is whitespace or a comment, the test lets the loop in, MoveToContent moves on, and the node it stops at may be the container's own end tag. The next check only asks whether the node is an Element, so the end tag falls into the skip branch. Skip on an end element is just a Read, which steps over the tag the loop is waiting for.

Take a container p holding `<x>1</x><!-- c --></p><q>2</q>`. Today the comment passes the loop test, MoveToContent lands on `</p>`, Skip moves to `<q>`, and q is handled as a child of p until some outer end tag stops the loop. In an indented document where every closing tag follows whitespace, the same thing can repeat up to the end of input, where the node type is None and the loop has nothing left to stop it. With the test made on what MoveToContent returns, the same input stops at `</p>` and q is left for the caller. `<x>1</x></p>` with no gap ends at `</p>` both ways.

MoveToContent already returns the node type it settles on, so it can serve as the loop condition itself. I prefer that to an extra EndElement check with a break after the inner call, which would test the same thing twice. Setting WhitespaceHandling on the reader would not be enough: comments and processing instructions would still trigger the fault, and the reader is probably configured elsewhere. Text and other non-element content still reaches the skip branch, so the loops keep moving forward.

The comment in ReadSheetProperties describes the call in its old position, so it has to move with it. A test should feed each of the three methods a section with whitespace, and then a comment, before the closing tag, followed by a sibling, and check that the reader ends up on the sibling. A compact section should give the same settings as an indented one.

@@ -20,11 +20,11 @@
         // only when the input gave a zoom.
         bool zoomUnset = true;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            // MoveToContent skips whitespace, comments and processing instructions; any other
-            // non-element node is skipped so the loop always moves forward.
-            reader.MoveToContent();
+        // MoveToContent skips whitespace, comments and processing instructions before the node type
+        // is tested, so the end tag is seen here and is never stepped over by Skip below.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            // Any other non-element node is skipped so the loop always moves forward.
             if (reader.NodeType != XmlNodeType.Element)
             {
                 reader.Skip();
@@ -105,9 +105,9 @@
     {
         CellFormat5 format = workbook.Tags();
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        // Move to content first, so whitespace or a comment cannot hide the end tag.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
             if (reader.NodeType != XmlNodeType.Element)
             {
                 reader.Skip();
@@ -179,9 +179,10 @@
         // The diagonal border starts disabled for each body. Only the matching child element turns
         // it back on, so its state comes from this body alone.
         workbook.DiagonalBorder().SetEnabled(false);
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        // Move to content first, so whitespace or a comment before the body's end tag cannot carry
+        // the loop into the elements that follow the body.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
             // Empty and non-element nodes are skipped before dispatch, so every handler below gets
             // an element that has content.
             if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
